The dialog screenshot tool always shoots all four comics of every level: start, lose, restart and win. Someone who has only reworded the win dialogs still has to wait for the whole set and sort through files they don't need. Let the person running it choose, in the inspector, which of the four kinds are shot. With nothing changed, a run must still cover all four.

`Start` goes through each entry in `sequences` and each level inside it, and for every level it yields on `ProcessComics` four times in a row: `comics`, `comicsOnLose`, `comicsShort` and `comicsOnWin`. The only thing anyone can set from outside is `sequences`, so a run can be narrowed by chapter but never by kind of dialog. Since each call is waited for before the next begins, and a capture follows every text step, the unwanted kinds cost real time as well as extra files.

I want four public booleans beside `sequences`, one per kind, each guarding its own call in `Start`. They are named after the suffixes already passed to `ProcessComics`, so `shootRestart` goes with `_Restart` even though the data field is called `comicsShort`; the person ticking the box knows the file names better than the level data. A single flags enum would be more compact, but Unity does not draw a plain field of that sort as a multiple choice without extra attribute or editor work, and separate checkboxes explain themselves. I also prefer the check in `Start` to passing a flag into `ProcessComics`: the choice is about which runs happen, and a skipped kind then starts no coroutine at all.

Take one chapter with three levels. Today that is twelve calls to `ProcessComics`, whatever the user wants. With the other three switched off and `shootWin` left on, it is three calls, with names ending in `_Win`. With all four left on it is the same twelve calls in the same order, because the guards sit around the existing calls and the order of the calls does not move.

The defaults have to be true. A test in the project adds the component from code and then adds a chapter to `sequences`; it sets nothing else, so the field initialisers decide what it gets, and it must keep getting all four kinds. Scenes saved before the fields exist should also take the initialiser values, as Unity does for fields missing from the saved data. Switching everything off is allowed and simply walks the levels without shooting. One consequence deserves a comment: `id_main` counts across the whole run, so a skipped kind uses up no numbers, and the same dialog can carry a different running number in a partial run than in a full one. Keeping the numbers aligned would mean stepping through the skipped comics anyway, which defeats the purpose, so I accept it and say so beside the fields.

The header comment says `ProcessComics` runs four times per level, which stops being true, so it needs rewording. A test should pin down that a fresh component has all four switched on, and that with only `shootWin` on, a level that has all four comics produces only `_Win` captures. A second case with everything off should produce none.

@@ -1,7 +1,8 @@
 /*
- * Takes a PNG screenshot of every comics dialog in the game, one after each text step. `Start`
- * walks every level of every entry in `sequences` and runs `ProcessComics` four times per level,
- * once for each comics variant, waiting for each run to finish. `ProcessComics` builds the comics
+ * Takes PNG screenshots of the comics dialogs in the game, one after each text step. `Start`
+ * walks every level of every entry in `sequences` and runs `ProcessComics` once for each comics
+ * variant that is switched on, waiting for each run to finish. All four variants (start, lose,
+ * restart and win) are on by default. `ProcessComics` builds the comics
  * screen, moves it forward one text at a time, and calls `OnNext` after each step to save a file.
  * `id_main` counts across the whole run, while `id` restarts for each comics.
  */
@@ -13,6 +14,18 @@
 public class DialogsScreenShooter : MonoBehaviour {
   private string name;
   public List<LevelsSequence> sequences = new List<LevelsSequence>();
+
+  // Which comics variants to shoot. A variant that is switched off takes no numbers from `id_main`,
+  // so a partial run can number the same dialog differently than a full run does.
+  /// <summary> Shoot `comics`, saved as "_Start". </summary>
+  public bool shootStart = true;
+  /// <summary> Shoot `comicsOnLose`, saved as "_Lose". </summary>
+  public bool shootLose = true;
+  /// <summary> Shoot `comicsShort`, saved as "_Restart". </summary>
+  public bool shootRestart = true;
+  /// <summary> Shoot `comicsOnWin`, saved as "_Win". </summary>
+  public bool shootWin = true;
+
   private int id;
   private int id_main;
 
@@ -66,10 +79,14 @@
   IEnumerator Start() {
     foreach ( var seq in sequences ) {
       foreach ( var ld in seq.levelsSequence ) {
-        yield return StartCoroutine( ProcessComics( ld, ld.comics, ld.name + "_Start" ) );
-        yield return StartCoroutine( ProcessComics( ld, ld.comicsOnLose, ld.name + "_Lose" ) );
-        yield return StartCoroutine( ProcessComics( ld, ld.comicsShort, ld.name + "_Restart" ) );
-        yield return StartCoroutine( ProcessComics( ld, ld.comicsOnWin, ld.name + "_Win" ) );
+        if ( shootStart )
+          yield return StartCoroutine( ProcessComics( ld, ld.comics, ld.name + "_Start" ) );
+        if ( shootLose )
+          yield return StartCoroutine( ProcessComics( ld, ld.comicsOnLose, ld.name + "_Lose" ) );
+        if ( shootRestart )
+          yield return StartCoroutine( ProcessComics( ld, ld.comicsShort, ld.name + "_Restart" ) );
+        if ( shootWin )
+          yield return StartCoroutine( ProcessComics( ld, ld.comicsOnWin, ld.name + "_Win" ) );
       }
     }
   }
